A running instance takes strings from later launches one at a time. While a string is being handed to the subscribers of StringDataReceived, nothing listens on the pipe. If a subscriber is slow, the next launch gives up after the connect timeout and its link is lost. If a subscriber throws, the listener stops for good and every later hand-over fails. The running instance should accept each later launch at once, whatever its subscribers are doing. It should still pass strings to subscribers one at a time and in the order they arrive.

Today the running instance listens with a single loop in ListenAsync. Each pass creates one NamedPipeServerStream with at most one instance and waits for a connection. It reads everything the client writes. Then, still inside the using block that owns the server, it calls StringDataSubject.OnNext with the text. Only after OnNext returns and the server is disposed does the loop create the next pipe instance.

That ordering couples the pipe to the subscribers. OnNext on a Subject runs every subscriber synchronously on the listener's thread. While a subscriber works, no pipe instance exists that a later launch could connect to. A launch calls SendStringDataToRunningInstance, which waits in client.Connect for ConnectTimeoutMilliseconds, 3000 ms. It then catches the TimeoutException and returns false, and the launch exits with its string undelivered.

Take an example. The first hand-over carries link "a", and the subscriber takes five seconds with it, perhaps because it waits on the UI thread. One second later a second launch sends link "b". Under the present lines the second launch's Connect runs out after 3000 ms while the loop is still inside OnNext, so it returns false and "b" is gone. Under the new lines a server instance is already waiting when "a" arrives. The second launch connects, writes, flushes and gets true. "b" waits in a queue and reaches the subscribers once they are done with "a".

The second failure is worse. ListenAsync catches only two things: any exception once cancellation is requested, and IOException. Suppose a subscriber throws, say an InvalidOperationException out of OnNext for the first string. That exception leaves the loop, the task faults, and nothing ever listens on the pipe again. The mutex is still held, so every later launch still takes the "another instance runs" path. Each one waits out the timeout and returns false. The fault shows up only in Dispose, which swallows the AggregateException from listenTask.Wait.

So the fix is to separate accepting connections from delivering strings, which is three jobs. ListenAsync only creates a server and waits for a connection. When one arrives, it hands that server to a separate reading task and loops straight round to create the next waiting instance. A new ReadAsync owns the connected server: it reads to the end and puts the text on a queue. A new DeliverAsync drains the queue and calls OnNext. Strings that arrive while a subscriber is busy simply wait, and a subscriber exception is caught there so the next string still goes out.

For several instances of the pipe to exist at once, the server must be created with more than one allowed instance. The code uses NamedPipeServerStream.MaxAllowedServerInstances rather than a small fixed number. With a fixed cap, a burst of launches could make the constructor throw IOException because all instances are busy. The listen loop would then have to back off somehow, which adds an awkward delay path. Without a cap, the only instances are the one waiting and the ones still being read. Each read ends as soon as its client closes, which SendStringDataToRunningInstance always does via its using block. The mutex still decides which process may create the pipe at all, so this does not let a second program instance serve it.

I considered the simpler route of keeping one loop and just moving OnNext after the server's using block. That shortens the gap but does not close it: the next instance still appears only after OnNext returns. I also considered running OnNext from each reading task behind a lock. That would keep later launches unblocked too, but strings could reach subscribers in whatever order the lock happens to be taken. A Subject also expects its OnNext calls not to overlap. A single delivery loop over a ConcurrentQueue, woken by a SemaphoreSlim, gives serial calls in arrival order and keeps the listener free. Arrival here means the moment a read completes, which follows launch order closely enough for links.

DeliverAsync waits on the semaphore with the cancellation token and returns on OperationCanceledException. On each wake-up it dequeues one string and calls OnNext inside a catch-all. A catch-all is usually something I avoid. Here the only code inside is the subscribers, and the aim is precisely that one bad subscriber cannot silence the hand-over for the rest of the session. Strings still queued at cancellation are not delivered; the instance is shutting down then, and today they would not have been either.

ReadAsync keeps the existing protections. It registers server.Dispose on the cancellation token, so Dispose breaks off a read that is hanging. Any exception after cancellation is treated as the normal end. An IOException, from a launch that broke off mid-write, costs only that launch's string, not the others. Empty strings are still dropped, as today. The semaphore is never disposed. That way a read finishing just after shutdown cannot trip over a disposed semaphore. SemaphoreSlim holds no kernel handle unless its wait handle is asked for, so leaving it is harmless.

ListenAsync keeps its shape: loop until cancelled, return on any exception once cancellation is requested, and carry on after an IOException. Now the only IOException there comes from creating or connecting the server. In that case the server is disposed before looping, so no instance leaks. Exceptions of other types, such as an UnauthorizedAccessException from the constructor, still fault the listen task as they do now. The connected server goes to ReadAsync through a local copy captured by the lambda, and the returned task is discarded on purpose. ReadAsync catches what it expects and cannot throw its own way out, except for exception types the old code would not have caught either.

CheckAndNotify starts the delivery task alongside the listen task, only on the createdNew path. Dispose cancels as before and waits for both tasks, each for up to ConnectTimeoutMilliseconds, inside the same AggregateException guard. The reading tasks are not awaited individually. Cancellation disposes their servers, their reads end at once, and anything they enqueue after that is never delivered.

Nothing changes on the wire. A later launch still connects, writes the UTF-8 bytes of its string and closes, and the running instance still reads to the end. An older build on one side and this one on the other still understand each other. SendStringDataToRunningInstance, WM_BRINGTOFRONT and the StringDataReceived property keep their signatures and meaning. The PitchSingleInstance override, which calls base.CheckAndNotify and then base.SendStringDataToRunningInstance, works as before. The bootstrapper's subscription and the startup test's subscription still see each string exactly once, on a background thread. The doc comment on StringDataReceived now also says that strings come one at a time in arrival order and that a slow or throwing subscriber does not block later launches.

A test should pin down both failures. In the first, a subscriber blocks on an event for longer than 3000 ms. A second SendStringDataToRunningInstance made meanwhile must return true quickly, and its string must arrive after the first once the event is released. In the second, a subscriber throws on the first string. A later send must still return true and its string must still reach a second, well-behaved subscriber. A third check could send several strings back to back and confirm they arrive in order without overlapping OnNext calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Reactive.Subjects;
@@ -26,8 +27,11 @@
         private readonly string mutexName;
         private readonly string pipeName;
         private readonly CancellationTokenSource listenCancellation = new CancellationTokenSource();
+        private readonly ConcurrentQueue<string> pendingData = new ConcurrentQueue<string>();
+        private readonly SemaphoreSlim pendingSignal = new SemaphoreSlim(0);
         private Mutex mutex;
         private Task listenTask;
+        private Task deliverTask;
 
         /// <param name="uniqueId">The program's id, the same for every launch.</param>
         /// <param name="applicationName">The program's name, part of the pipe and mutex names.</param>
@@ -45,7 +49,9 @@
         public static int WM_BRINGTOFRONT => BringToFrontMessage.Value;
 
         /// <summary>
-        /// Strings handed over by later launches, on a background thread.
+        /// Strings handed over by later launches, on a background thread, one at a time and in
+        /// the order they arrived. A subscriber that is slow or throws does not keep later launches
+        /// from handing over their strings.
         /// </summary>
         public static IObservable<string> StringDataReceived => StringDataSubject;
 
@@ -59,6 +65,7 @@
             if (createdNew)
             {
                 listenTask = Task.Run(() => ListenAsync(listenCancellation.Token));
+                deliverTask = Task.Run(() => DeliverAsync(listenCancellation.Token));
                 return true;
             }
 
@@ -106,30 +113,80 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                NamedPipeServerStream server = null;
                 try
                 {
-                    using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                    using (cancellationToken.Register(server.Dispose))
+                    server = new NamedPipeServerStream(pipeName, PipeDirection.In,
+                        NamedPipeServerStream.MaxAllowedServerInstances,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    server?.Dispose();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A launch that broke off mid-way; wait for the next one.
+                    server?.Dispose();
+                    continue;
+                }
+
+                // Read on its own, so that the next launch finds a waiting pipe at once.
+                var connected = server;
+                _ = Task.Run(() => ReadAsync(connected, cancellationToken));
+            }
+        }
+
+        private async Task ReadAsync(NamedPipeServerStream server, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (server)
+                using (cancellationToken.Register(server.Dispose))
+                using (var reader = new StreamReader(server, Encoding.UTF8))
+                {
+                    var data = await reader.ReadToEndAsync().ConfigureAwait(false);
+                    if (!string.IsNullOrEmpty(data))
                     {
-                        await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                        using (var reader = new StreamReader(server, Encoding.UTF8))
-                        {
-                            var data = await reader.ReadToEndAsync().ConfigureAwait(false);
-                            if (!string.IsNullOrEmpty(data))
-                            {
-                                StringDataSubject.OnNext(data);
-                            }
-                        }
+                        pendingData.Enqueue(data);
+                        pendingSignal.Release();
                     }
                 }
-                catch (Exception) when (cancellationToken.IsCancellationRequested)
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+            }
+            catch (IOException)
+            {
+                // A launch that broke off mid-way; only its own string is lost.
+            }
+        }
+
+        private async Task DeliverAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    await pendingSignal.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
                 {
                     return;
                 }
-                catch (IOException)
-                {
-                    // A launch that broke off mid-way; wait for the next one.
+
+                if (pendingData.TryDequeue(out var data))
+                {
+                    try
+                    {
+                        StringDataSubject.OnNext(data);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must not stop the strings of later launches.
+                    }
                 }
             }
         }
@@ -153,6 +210,7 @@
             try
             {
                 listenTask?.Wait(ConnectTimeoutMilliseconds);
+                deliverTask?.Wait(ConnectTimeoutMilliseconds);
             }
             catch (AggregateException)
             {
